Color-blind players can only read an item's level on some icons. Item icons carry the numeral when the plate loads, but filled slots never do, and neither does the colored stand-in tile once it has art. A filled slot whose plate is missing loses its level altogether, an item without art is a blank plate, and on a non-square icon the numeral drifts off the plate. Every filled, levelled icon should show its level the same way, and name its slot with the numeral when art is missing. Empty slots stay as they are.

The level of an item is told by color: a painted plate, or a tile whose border is the level color. The numeral exists because color alone fails some players, and today it hangs off one path only. In Draw, when Plate(item.Level) is not null and GameSettings.ColorBlind is not Off, UiKit.Text writes ItemLevels.Roman[item.Level] in the lower right corner. Every other way of drawing a levelled item goes without it or gets it by accident.

The largest gap is DrawSlot. For a filled slot with a tier above zero and a plate that loads, it calls DrawOnPlate and returns, and DrawOnPlate only paints plate, art and the tier 8 sparkle. The dream tank, gear slot, inventory and shop screens all pass real levels through DrawSlot, so in those places a color-blind player has only the plate to go by. Some of those rows probably print the level as text beside the icon, which is worth checking for clutter, but the icon should not depend on it.

The second gap is inside Draw itself. When there is no plate it fills a dark tile, frames it in Palette.Tier(item.Level), and then either draws the art or writes the slot abbreviation with the numeral below. The branch with art has no numeral at all, so the one fallback that leans entirely on a border color is also the one that ignores the color-blind setting.

The two entry points also disagree about a missing plate. Draw falls back to the colored tile, while DrawSlot drops through to bare art, which says nothing about the level to anyone. Conversely, the abbreviation is only reachable when the plate is missing. An item that has a plate but no art gets the plate and nothing on it, so the player sees a level and no hint of what the thing is.

The last problem is geometry. DrawOnPlate shrinks its rect to a centred square, but that happens to its own copy of r; Draw then places the numeral from the original rect. Take a rect of 100 by 56 at the origin. The plate covers x from 22 to 78, while the numeral's box starts at 3 and is 93 wide, so right-aligned text ends at 96, which is 18 pixels past the plate's edge.

All of this has one cause: each path decides for itself which layers an icon has. Copying the numeral into DrawSlot would fix the most visible case and leave a third place to forget next time. I would rather have a single private routine, DrawLevelled, that picks the backing, puts the art on it and then adds the text, with Draw and the filled case of DrawSlot both handing over to it. Draw passes the item's own art from Find, DrawSlot passes the slot's art, and nothing else differs.

I considered putting the numeral into DrawOnPlate, since both paths reach it when a plate exists. That does not help the tile, and DrawOnPlate is public and takes only a texture and a tier, so it knows no slot to abbreviate. Anyone who calls it directly asks for art on a plate and should keep getting exactly that. It keeps its signature and its layers, and only its squaring moves to a small Square helper that DrawLevelled can share.

With Square available, DrawLevelled squares the rect before it calls DrawOnPlate and keeps using the squared one for the text. Squaring twice is harmless, because a rect that is already square comes back the same. For the 100 by 56 example the numeral's box now starts at 25 and is 49 wide, ending at 74, which is 4 pixels inside the plate's edge at 78. The tile is not squared today and stays that way: it fills the whole rect, so the numeral belongs in the corner of the whole rect there.

For the ordinary case, take a 36 by 36 slot at (10, 10) holding a level 3 item with a color-blind mode on. Today it gets the plate and the slot art. Under the new lines it also gets Roman[3] in a box at (13, 27), 29 wide and 15 high, the same offsets and size 11 text that Draw already uses. With the mode Off and art present, the same slot paints exactly plate and art, as it does now.

When art is missing, the text becomes the abbreviation over the numeral, on a plate as well as on the tile. On a 56 by 56 icon that is a label from 4 to 32 pixels down and the numeral from 28 down. It shows regardless of the color-blind setting, which is how the tile behaves already. The corner numeral is skipped in that case, since the level would otherwise be written twice. The label style comes from NeonGui.Center, so how well it reads over a painted plate still needs a look on screen.

Levels outside 1 to 8 need care. Plate answers null for them, so Draw sends them to the tile, and that stays. A level 9 item with art shows no numeral today, and indexing Roman at 9 just because a color-blind mode is on might well throw, so the new Numeral method returns early for a level out of range. The abbreviation keeps reading Roman as it does now, so Draw gains no new risk there.

DrawSlot gets the same bound in its condition. An empty slot, a tier of 0 or a tier above 8 falls through to the bare art below, including the 35% fade, because those lines are not involved. What changes is a tier from 1 to 8 whose plate does not load: it now gets the colored tile instead of bare art. Since the range is asked for in three places and the array size and the sparkle also depend on it, I name the top level once as MaxTier and wrap the test in HasTier.

One difference in event handling deserves a thought. DrawOnPlate returns unless the event is Repaint, but Draw writes its numeral and its tile on any event today. DrawSlot now reaches those same calls outside Repaint too. Draw already makes them that way, and they only paint, probably doing nothing in other passes, so I leave them ungated rather than give the two entry points different rules. A caller that fades a filled slot through GUI.color should check that the numeral fades with it, as that depends on UiKit.Text.

Tests here are mostly about which layers appear. I would pin that a filled slot and an item of the same level both carry the numeral when a color-blind mode is on and neither does when it is Off, with and without a plate. Beyond that, a wide rect must keep the numeral within the squared plate, an artless item must show its abbreviation with a single numeral, a level 9 item with art must draw without failing, and an empty slot must show no level at all.

@@ -8,11 +8,18 @@
     /// Item sprites, keyed by id ("metal_bat", "star_helmet"...) with a per-slot fallback so art
     /// can land one file at a time. Dropping specific PNGs into Resources/Icons/Items overrides
     /// the fallback. Art is drawn at its natural aspect so long weapons keep their shape.
+    /// Whatever file is still missing, a levelled icon shows its level, and the color-blind
+    /// modes spell that level out.
     /// </summary>
     public static class ItemIcon
     {
+        /// <summary>The top level. Levels run from 1, and only these have a plate.</summary>
+        private const int MaxTier = 8;
+
+        private static bool HasTier(int tier) => tier >= 1 && tier <= MaxTier;
+
         /// <summary>The painted backing per level.</summary>
-        private static readonly Texture2D[] Plates = new Texture2D[9];
+        private static readonly Texture2D[] Plates = new Texture2D[MaxTier + 1];
 
         /// <summary>
         /// Valid tiers are 1..8; index 0 of the array is never used and anything outside returns
@@ -20,7 +27,7 @@
         /// </summary>
         public static Texture2D Plate(int tier)
         {
-            if (tier < 1 || tier > 8) return null;
+            if (!HasTier(tier)) return null;
             // A failed load stores null and is retried on every call, because a null slot reads as
             // not cached.
             return Plates[tier] ? Plates[tier]
@@ -31,14 +38,15 @@
         public const float PlateInset = 0.09f;
 
         /// <summary>
-        /// What sits in an inventory grid cell or a slot: the slot's art on its tier's plate
-        /// when filled, otherwise the slot's art, faded when empty.
+        /// What sits in an inventory grid cell or a slot. Filled with a levelled item it is
+        /// painted the way Draw paints the item, only with the slot's art; otherwise it is the
+        /// slot's art alone, faded when empty.
         /// </summary>
         public static void DrawSlot(Rect r, ItemSlot slot, bool empty, int tier = 0)
         {
-            // Plated drawing needs a filled slot and a plate that loads; every other case falls
-            // through to bare art.
-            if (!empty && tier > 0 && Plate(tier) != null) { DrawOnPlate(r, Slot(slot), tier); return; }
+            // Only a filled slot with a tier in range has a level to show; every other case
+            // falls through to bare art.
+            if (!empty && HasTier(tier)) { DrawLevelled(r, Slot(slot), slot, tier); return; }
             var art = Slot(slot, empty);
             // Drawing only happens on Repaint; layout and input passes skip it.
             if (art == null || Event.current.type != EventType.Repaint) return;
@@ -57,9 +65,8 @@
         public static void DrawOnPlate(Rect r, Texture2D art, int tier)
         {
             if (Event.current.type != EventType.Repaint) return;
-            float side = Mathf.Min(r.width, r.height);
-            // Plates are square, so the rect shrinks to its shorter side and stays centred.
-            r = new Rect(r.center.x - side / 2f, r.center.y - side / 2f, side, side);   // square off what we got
+            r = Square(r);
+            float side = r.width;
             var plate = Plate(tier);
             if (plate != null) GUI.DrawTexture(r, plate, ScaleMode.StretchToFill, true);
             if (art != null)
@@ -70,42 +77,77 @@
                 GUI.DrawTexture(new Rect(r.x + in_, r.y + in_, side - in_ * 2, side - in_ * 2),
                                 art, ScaleMode.ScaleToFit, true);
             }
-            if (tier >= 8) Twinkle(r);
-        }
-
-        /// <summary>
-        /// An item's art on its level's plate, with the level numeral for color-blind players.
-        /// Without a plate: a level-colored tile with the art, or the slot's abbreviation and
-        /// the level numeral.
+            if (tier >= MaxTier) Twinkle(r);
+        }
+
+        /// <summary>
+        /// An item's art on its level's plate, or on a level-colored tile while the plate is
+        /// missing. Color-blind players get the level numeral on both, and an item with no art
+        /// shows its slot's abbreviation with the numeral under it.
         /// </summary>
         public static void Draw(Rect r, ItemDefinition item)
         {
-            var art = Find(item);
-            if (Plate(item.Level) != null)
+            DrawLevelled(r, Find(item), item.Slot, item.Level);
+        }
+
+        /// <summary>
+        /// The one order in which a levelled icon is put together: backing, art, then the text
+        /// it needs. Items and filled slots both come through here.
+        /// </summary>
+        private static void DrawLevelled(Rect r, Texture2D art, ItemSlot slot, int level)
+        {
+            if (Plate(level) != null)
             {
-                DrawOnPlate(r, art, item.Level);
-                if (GameSettings.ColorBlind != ColorVisionMode.Off)
-                    UiKit.Text(new Rect(r.x + 3, r.yMax - 19, r.width - 7, 15),
-                               ItemLevels.Roman[item.Level], 11, TextAnchor.LowerRight,
-                               UnityEngine.Color.white, 1.5f, UiKit.Heading);
-                return;
+                // The plate is squared off inside its rect, so the text has to start from the
+                // same square or it lands beside the plate.
+                r = Square(r);
+                DrawOnPlate(r, art, level);
             }
-            // Used only when tier has no plate, including any level outside 1..8.
-            var c = Palette.Tier(item.Level);   // the level color IS the border
+            else DrawTile(r, art, level);
+
+            // The abbreviation brings its own numeral; the corner one goes with real art only.
+            if (art == null) Abbreviation(r, slot, level);
+            else if (GameSettings.ColorBlind != ColorVisionMode.Off) Numeral(r, level);
+        }
+
+        /// <summary>Stands in for a missing plate, including any level outside 1..8.</summary>
+        private static void DrawTile(Rect r, Texture2D art, int level)
+        {
+            var c = Palette.Tier(level);   // the level color IS the border
             NeonGui.Fill(r, new Color(c.r * 0.25f, c.g * 0.25f, c.b * 0.25f, 1f));
             NeonGui.Frame(r, c, 2f);
-            if (art != null)     // the item's own art, or the slot icon standing in for it
+            if (art != null)
                 GUI.DrawTexture(new Rect(r.x + 3, r.y + 3, r.width - 6, r.height - 6), art, ScaleMode.ScaleToFit);
-            else
-            {
-                var what = GameText.Get("slot." + item.Slot);
-                // Abbreviation is at most three characters of the localized slot name; shorter
-                // names are shown in full.
-                Game.TextFit.Label(new Rect(r.x, r.y + 4, r.width, r.height * 0.5f), "<b>" + what.Substring(0, Mathf.Min(3, what.Length)) + "</b>",
-                             new GUIStyle(NeonGui.Center) { fontSize = 14 });
-                Game.TextFit.Label(new Rect(r.x, r.y + r.height * 0.5f, r.width, r.height * 0.45f), ItemLevels.Roman[item.Level],
-                             new GUIStyle(NeonGui.Center) { fontSize = 12 });
-            }
+        }
+
+        /// <summary>What an icon without art says instead: the slot, and the level below it.</summary>
+        private static void Abbreviation(Rect r, ItemSlot slot, int level)
+        {
+            var what = GameText.Get("slot." + slot);
+            // At most three characters of the localized slot name; shorter names are shown in
+            // full.
+            Game.TextFit.Label(new Rect(r.x, r.y + 4, r.width, r.height * 0.5f), "<b>" + what.Substring(0, Mathf.Min(3, what.Length)) + "</b>",
+                         new GUIStyle(NeonGui.Center) { fontSize = 14 });
+            Game.TextFit.Label(new Rect(r.x, r.y + r.height * 0.5f, r.width, r.height * 0.45f), ItemLevels.Roman[level],
+                         new GUIStyle(NeonGui.Center) { fontSize = 12 });
+        }
+
+        /// <summary>The level in the lower right corner, clear of the sparkle at the top.</summary>
+        private static void Numeral(Rect r, int level)
+        {
+            // A tile can be asked for any level, but only those in range have a numeral to show.
+            if (!HasTier(level)) return;
+            UiKit.Text(new Rect(r.x + 3, r.yMax - 19, r.width - 7, 15),
+                       ItemLevels.Roman[level], 11, TextAnchor.LowerRight,
+                       UnityEngine.Color.white, 1.5f, UiKit.Heading);
+        }
+
+        /// <summary>Plates are square, so a rect shrinks to its shorter side and stays
+        /// centred.</summary>
+        private static Rect Square(Rect r)
+        {
+            float side = Mathf.Min(r.width, r.height);
+            return new Rect(r.center.x - side / 2f, r.center.y - side / 2f, side, side);
         }
 
         private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
